The showroom dashboard says how many installment lines are overdue, but not how much money that is or whether it sits with a few buyers who are far behind or with many who missed one payment. The rental dashboard has a similar blind spot: its ending-soon count mixes contracts already past their expected end with those merely due back shortly. Staff need to see what is late and what it is worth on both dashboards, broken down by severity, so they know whom to chase first. Every existing figure must keep its name and value.

Both dashboards already know what is late, but they flatten it into a single number. In the showroom view, `overdueInst` collects the lines of all active contracts and counts those whose `State` is "Overdue". Right beside it, `outstanding` sums `TotalDue - PaidAmount` over every line, overdue or not. So the reader gets a number of late lines and a total debt, and nothing that connects the two: not the late money, and not the number of contracts behind it.

The rental view has the same weakness in another form. `endingSoon` counts active rentals whose `ExpectedEndDate` is on or before `asOn` plus three days, and the comment above it says outright that this includes rentals already past their end. A vehicle that should have been back a week ago and one due back tomorrow each add one to the same figure. The first calls for a phone call today and the second for nothing unusual, yet the dashboard cannot tell them apart.

An example for the showroom makes the loss plain. Suppose active contract A has one overdue line of 500 with 100 paid, plus a later unpaid line of 500 that is not overdue. Active contract B has three overdue lines of 500, all unpaid, plus one later unpaid line of 500. Today the view gives `overdueInstallments` 4 and `installmentOutstanding` 2900. Two contracts with two late lines each also give 4, though the collection work is quite different. With the new figures, `overdueAmount` is 1900 and `contractsInArrears` is 2. The one-line band holds one contract with 400 late and 900 outstanding, the two-line band is all zeros, and the band for three or more holds one contract with 1500 late and 2000 outstanding.

For the showroom I band contracts by how many overdue lines they carry: one, two, or three and more. The usual alternative is ageing by days since the due date, but nothing in this calculation reads a due date; it relies on the line state. Counting missed lines builds on the same "Overdue" test that the existing count uses, so the bands cannot disagree with that count about which lines are late. It also answers the practical question well, since a buyer with three missed installments is a different case from one who slipped once. A partly paid late line contributes only its unpaid remainder, by the same subtraction `outstanding` already applies. How the state refresh treats partly paid lines is still worth checking, because a late line that gets some other state stays out of the bands just as it stays out of today's count.

For rentals I sort each active contract into one of four groups by its expected end: before `asOn` is late, then up to three days ahead, then up to seven, then anything later. The boundaries need care. An end exactly at `asOn` is not yet late, so the late test is strict, while the three-day test keeps the inclusive comparison the present count uses. I hold that three-day limit in one local and hand it to the grouping, so the late and three-day groups always add up to `contractsEndingSoon`. Writing the number twice would let the two drift apart the first time someone changes one of them.

Take `asOn` at 10 March 09:00 and four active rentals ending at 09:00 on 8, 12, 16 and 30 March, with deposits of 200, 150, 100 and 300. Today `contractsEndingSoon` is 2 and `depositHeld` is 750, with no hint that one vehicle is already two days late. Afterwards those two values are the same, `lateReturns` is 1, and the schedule holds one contract in each group with deposits of 200, 150, 100 and 300 in that order.

I considered narrowing `contractsEndingSoon` to contracts that are not yet late, since its name suggests that. But the comment documents the wider meaning as deliberate, and whatever displays the figure probably depends on it. Changing it silently would make the tile drop with no change in the business. Adding `lateReturns` beside it gives the distinction without redefining anything, and anyone who wants the narrow number can read it from the three-day group.

Each breakdown always returns all of its groups in a fixed order, including empty ones. Returning only the groups that occur would make the shape depend on the day's data and force every reader to handle gaps. The groups are anonymous objects, in line with the rest of the results. I keep the grouping in two private helpers instead of inlining it, because the result objects are easiest to scan when each property is a short expression. One generic banding helper for both is not worth it: the keys and the sums differ, and little would be shared.

The money in the schedule needs no new rules. The accrued figure per group uses `AutomotiveOps.RentalAccruedAmount` with the same `asOn` as `estimatedAccruedRevenue`, so the groups sum to that total, and the deposits sum to `depositHeld`. The trucking view is left alone: it reports freight revenue, margin and trip counts, and neither breakdown applies to it. The description at the top of the class should mention the new breakdowns, since it currently speaks only of counts and sums.

Tests should pin the relations as well as the sample values. The band amounts should add up to `overdueAmount` and the band contracts to `contractsInArrears`, and a contract that is not active should contribute to neither. On the rental side, ends exactly at `asOn`, at three days and at seven days should land in the three-day, three-day and seven-day groups, and an end just before `asOn` should be late. An empty list should still yield three bands and four schedule groups, all zero. Finally, the existing properties should be asserted with their present values, so that the additions are shown to be purely additive.

@@ -2,8 +2,9 @@
  * Produces the summary figures for three dashboards: showroom sales with installments, the rental
  * fleet, and trucking, each from the lists and the `asOn` time it is given. Every method filters
  * vehicles by usage mode or class, then counts by status and sums prices or amounts. The showroom
- * view refreshes installment line states before it counts overdue lines. The results are anonymous
- * objects.
+ * view refreshes installment line states before it counts overdue lines. It also bands contracts in
+ * arrears by their number of overdue lines, and the rental view groups active rentals by how late
+ * or how near their expected end is. The results are anonymous objects.
  */
 using LanreRen.Core.Commercial;
 using LanreRen.Core.Crm;
@@ -22,7 +23,9 @@
         // Only `Active` contracts count toward the overdue and outstanding figures, so unpaid
         // lines on contracts in other states are left out.
         var activeInst = installments.Where(c => c.State == "Active").ToList();
-        var overdueInst = activeInst.SelectMany(c => c.Lines).Count(l => l.State == "Overdue");
+        var overdueLines = activeInst.SelectMany(c => c.Lines).Where(l => l.State == "Overdue").ToList();
+        // Only the unpaid remainder of an overdue line is late money.
+        var overdueAmount = overdueLines.Sum(l => l.TotalDue - l.PaidAmount);
         var outstanding = activeInst.SelectMany(c => c.Lines).Sum(l => l.TotalDue - l.PaidAmount);
 
         // The stock value leaves out sold vehicles, so reserved ones still count at list price.
@@ -36,7 +39,10 @@
             soldVehicles = showroom.Count(v => v.Status == "Sold"),
             stockValue = showroom.Where(v => v.Status != "Sold").Sum(v => v.ListPrice),
             activeContracts = activeInst.Count,
-            overdueInstallments = overdueInst,
+            overdueInstallments = overdueLines.Count,
+            overdueAmount,
+            contractsInArrears = activeInst.Count(c => c.Lines.Any(l => l.State == "Overdue")),
+            arrearsBands = BuildArrearsBands(activeInst),
             installmentOutstanding = outstanding,
             recentSales = showroom
                 .Where(v => v.Status == "Sold")
@@ -52,7 +58,10 @@
         var active = rentals.Where(r => r.State == "Active").ToList();
         // Any active rental whose expected end falls on or before `asOn` plus three days counts,
         // including those already past their end date.
-        var endingSoon = active.Count(r => r.ExpectedEndDate <= asOn.AddDays(3));
+        var endingSoonLimit = asOn.AddDays(3);
+        var endingSoon = active.Count(r => r.ExpectedEndDate <= endingSoonLimit);
+        // Late returns are the part of that count whose expected end is strictly before `asOn`.
+        var lateReturns = active.Count(r => r.ExpectedEndDate < asOn);
         // The percentage is active rentals over fleet size, rounded to one decimal: 3 active over
         // 8 vehicles gives 37.5. An empty fleet gives 0 instead of dividing by zero.
         var util = fleet.Count == 0
@@ -66,6 +75,8 @@
             availableFleet = fleet.Count(v => v.Status == "Available"),
             activeRentals = active.Count,
             contractsEndingSoon = endingSoon,
+            lateReturns,
+            returnSchedule = BuildReturnSchedule(active, asOn, endingSoonLimit),
             utilizationPercent = util,
             depositHeld = active.Sum(r => r.DepositHeld),
             estimatedAccruedRevenue = active.Sum(r => AutomotiveOps.RentalAccruedAmount(r, asOn))
@@ -93,4 +104,53 @@
             completedTripsThisMonth = monthTrips.Count
         };
     }
+
+    // Every band is returned in this order, with zeros when no contract falls into it. Contracts
+    // without overdue lines belong to no band.
+    private static object[] BuildArrearsBands(IReadOnlyList<AutomotiveInstallmentContract> activeContracts)
+    {
+        var byBand = activeContracts
+            .Where(c => c.Lines.Any(l => l.State == "Overdue"))
+            .ToLookup(c => c.Lines.Count(l => l.State == "Overdue") switch
+            {
+                1 => "OneOverdue",
+                2 => "TwoOverdue",
+                _ => "ThreeOrMoreOverdue"
+            });
+
+        return new[] { "OneOverdue", "TwoOverdue", "ThreeOrMoreOverdue" }
+            .Select(band => new
+            {
+                band,
+                contracts = byBand[band].Count(),
+                overdueAmount = byBand[band]
+                    .SelectMany(c => c.Lines)
+                    .Where(l => l.State == "Overdue")
+                    .Sum(l => l.TotalDue - l.PaidAmount),
+                outstanding = byBand[band].SelectMany(c => c.Lines).Sum(l => l.TotalDue - l.PaidAmount)
+            })
+            .ToArray<object>();
+    }
+
+    // `Late` and `Within3Days` together match `contractsEndingSoon`, as both use the same limit.
+    // Every group is returned in this order, even when it is empty.
+    private static object[] BuildReturnSchedule(IReadOnlyList<AutomotiveRentalContract> active, DateTimeOffset asOn, DateTimeOffset endingSoonLimit)
+    {
+        var weekLimit = asOn.AddDays(7);
+        var byDue = active.ToLookup(r =>
+            r.ExpectedEndDate < asOn ? "Late"
+            : r.ExpectedEndDate <= endingSoonLimit ? "Within3Days"
+            : r.ExpectedEndDate <= weekLimit ? "Within7Days"
+            : "Later");
+
+        return new[] { "Late", "Within3Days", "Within7Days", "Later" }
+            .Select(due => new
+            {
+                due,
+                contracts = byDue[due].Count(),
+                depositHeld = byDue[due].Sum(r => r.DepositHeld),
+                accruedRevenue = byDue[due].Sum(r => AutomotiveOps.RentalAccruedAmount(r, asOn))
+            })
+            .ToArray<object>();
+    }
 }
